Four steps of the repair scene (the jack, the tyre, the air meter and the dent tool) each hand the player the next button the same way. They start an enlarge-and-shrink pulse toward 1.1 at speed 1 and then set the button's click action. Each step writes this out by hand, and the formatting differs from copy to copy. A future tweak to the pulse or to how buttons are armed has to be repeated four times, and one copy is easy to miss. Each step's arming should be written once, with exactly the same pulse, action and order as today.

Several places in this script do the same thing when a step unlocks the next one. In `Update`, once `repairCount` reaches 3, the code starts an `iTween.ScaleTo` on "Jeck" toward 1.1 by 1.1 by 1.0. It uses linear easing, pingpong looping and speed 1, and then sets the button's `ActionDown` to "JackBtn". `TyerCall` does the same for "Tyer" with "TyerBtn". `TyerBtn` does it for "AirMeter" with "AirPressureBtn", squeezed onto one long line. `AirBack` does it for "DentTool1" with "DentTools", with the hash split across aligned continuation lines. Each copy calls `GameObject.Find` twice for the same name. The four copies are identical apart from the object name and the action string.

That is where the weakness lies. The pulse settings are spelled out four times in three layouts, so a change to the feel of the pulse needs four matching changes. The pairing of "start pulsing" with "become clickable" is also only a convention that each step repeats, and nothing in the code states it. I want one private method that takes the button's object name and the action name. It should find the object once, start the same pingpong `ScaleTo` and assign `ActionDown`. Each of the four call sites then shrinks to a single line. The comments that explain why a button is armed only at that moment stay at the call sites, because they describe the sequencing of the scene and not the helper.

I leave two other pulses alone on purpose. The indicator in `Start` scales toward -1.1 on x. The next button in `NextBtnCall` pulses at speed 2, and its action is not set there. Folding those in would add scale and speed parameters, and the one purpose here would become a general tween wrapper. The four copies I am merging are truly the same, so a name-and-action signature says exactly what they share. I also leave the click handlers that later stop the pulse and disable the button as they are. Their order and shape differ from handler to handler, so they are a separate piece of work.

Order of effects is preserved at every site. The pulse is started first and the action is assigned second, just as each copy does now. In `TyerBtn` the lines around the call are untouched: the tyre is still disabled before the air meter is armed, and the tyre sound still plays afterwards. In `Update`, `repairCount` is still set to 4 after the jack is armed and the indicator moves, so the block still runs once. Finding the object once instead of twice makes no difference, because both lookups return the same scene object within a frame.

Take the tyre step as an example. Today, when the jack animation completes, `TyerCall` makes "Tyer" pulse toward (1.1, 1.1, 1.0) at speed 1 and sets its `ActionDown` to "TyerBtn". Clicking the tyre then runs `TyerBtn`. With the helper, the same moment starts the identical pulse with the identical parameters and assigns the same string, so the click leads to the same handler. The dent tool works the same way. After `AirBack`, "DentTool1" pulses and its action becomes "DentTools", before and after.

There is one edge case. If an object name were missing from the scene, the current code would hand a null object to `iTween.ScaleTo` first, and the failure would happen there. The helper calls `ScaleTo` on the found object before touching its button component, so any failure still happens at the same point. I add no guard, because none exists today and the scene objects are fixed.

The new method goes next to `Update`, right before the mirror handler. Every call site passes string literals that must still match the handler method names exactly: "JackBtn", "TyerBtn", "AirPressureBtn" and "DentTools". A typo there would fail silently, just as today. The old "Jeck Action" banner comment in `Update` no longer has a separate line to label, so I fold it into the jack banner.

For tests, the existing level playthrough in Scene4 only clicks the next button and does not walk through the four arming points. Its success does not show that each button still receives its action in sequence. A sharper case would check, after each unlocking step, that the named object has `ActionDown` set to the expected handler name and a running `ScaleTo` tween.

@@ -50,16 +50,8 @@
 				// so the jack appears once the last of them ends.
 				if(GameManager.Instance.repairCount==3)
 				{
-						//--------Jack-1-----------------------------
-
-						iTween.ScaleTo(GameObject.Find("Jeck"),iTween.Hash(
-						"scale",new Vector3(1.1f,1.1f,1.0f),
-						"easetype",iTween.EaseType.linear,
-						"looptype","pingpong",
-						"speed",1
-						));
-						//-----------Jeck Action-----------
-						GameObject.Find("Jeck").GetComponent<tk2dButton>().ActionDown ="JackBtn";
+						//--------Jack-1: pulse and Jeck Action-----------------------------
+						ArmButton ("Jeck", "JackBtn");
 						//--------Indicator going to move jeck-----------
 						iTween.MoveTo(GameObject.Find("indicator"), iTween.Hash("x",14.44f,
 																"y",-0.11f,
@@ -68,6 +60,21 @@
 						));
 						GameManager.Instance.repairCount=4;
 				}
+		}
+
+		/// <summary>
+		/// Starts the enlarge and shrink pulse on a button and gives it its click action.
+		/// </summary>
+		void ArmButton(string buttonName, string action)
+		{
+				GameObject button = GameObject.Find (buttonName);
+				iTween.ScaleTo(button,iTween.Hash(
+				"scale",new Vector3(1.1f,1.1f,1.0f),
+				"easetype",iTween.EaseType.linear,
+				"looptype","pingpong",
+				"speed",1
+				));
+				button.GetComponent<tk2dButton>().ActionDown = action;
 		}
 
 		/// <summary>
@@ -264,15 +271,9 @@
 		void TyerCall(tk2dSpriteAnimator animator,tk2dSpriteAnimationClip clip)
 		{
 				//---------Tyre-1 enlarge and Shrink-----
-				iTween.ScaleTo(GameObject.Find("Tyer"),iTween.Hash(
-				"scale",new Vector3(1.1f,1.1f,1.0f),
-				"easetype",iTween.EaseType.linear,
-				"looptype","pingpong",
-				"speed",1
-				));
 				// The tyre's action is set only after the jack finishes, so it cannot be clicked
 				// before the jeep is raised.
-				GameObject.Find ("Tyer").GetComponent<tk2dButton>().ActionDown = "TyerBtn";
+				ArmButton ("Tyer", "TyerBtn");
 
 			
 
@@ -290,9 +291,8 @@
 
 				GameObject.Find ("Tyer").GetComponent<tk2dButton> ().enabled = false;
 				 //---------Air Presure Action------
-				iTween.ScaleTo(GameObject.Find("AirMeter"),iTween.Hash("scale",new Vector3(1.1f,1.1f,1.0f),"easetype",iTween.EaseType.linear,"looptype","pingpong","speed",1));
 				// The air meter becomes clickable only after the tyres are swapped.
-				GameObject.Find("AirMeter").GetComponent<tk2dButton>().ActionDown	="AirPressureBtn";
+				ArmButton ("AirMeter", "AirPressureBtn");
 				GameObject.Find ("TyerMagic").GetComponent<AudioSource>().Play();
 
 		}
@@ -393,11 +393,8 @@
 
 				//---------Back moved the airpresure machine action------
 				//---------the dent tool going to enlarg and shrink copare the air presure meter-----
-				iTween.ScaleTo(GameObject.Find("DentTool1"),iTween.Hash("scale",new Vector3(1.1f,1.1f,1.0f),"easetype",iTween.EaseType.linear,
-				                                                        "looptype","pingpong",
-				                                                        "speed",1));
 				// The dent tool becomes clickable only after the air pressure panel has left.
-				GameObject.Find("DentTool1").GetComponent<tk2dButton>().ActionDown = "DentTools";
+				ArmButton ("DentTool1", "DentTools");
 
 		}
 		void DentTools()
